The HTJ2K encoder fails badly on several inputs. Source arrays of signed 16-bit or signed 8-bit samples, or of any other unexpected type, are measured as zero bytes, so the native encoder gets an empty buffer. Frames wider or taller than 32767 pixels throw an overflow exception, even though Rows and Columns can legally go up to 65535. A native failure, reported as a null result or a nonsensical size, ends in an obscure copy error.

Wanted: signed sample arrays compress correctly, the full Rows/Columns range works, and unusable input or native failures are rejected with clear exceptions instead of passing through.

Compress does three things before the native call. It works out the byte length of the frame from the type of args.SourceArray. It reads Rows and Columns from the image dataset. It picks a quality. After the call it copies a block of native memory into the destination stream, sized by the native side's report. Each of these steps has a gap, and each gap leads to the same result: the encoder either produces garbage quietly or fails with an exception that says nothing about the real cause. I want to close these gaps together, because they are all the same concern. The encoder should only hand well-formed input to the native library, and it should only write output the library actually produced.

The size calculation is the most serious gap. The if/else chain covers byte[], ushort[], int[] and uint[]. Anything else leaves dataSize at its initial 0, with no error. A frame of signed 16-bit samples held as short[] is then copied as zero bytes into a zero-length inputData. The native encoder is called with a size of 0 but with the real width, height and bit depth. The best outcome there is a native failure, and the worst is an empty or nonsensical codestream written to the destination. The code already passes args.isSigned to the native side, so signed data is clearly meant to be supported. The element types that carry signed data, short and sbyte, are simply missing.

I move the measurement into a small private static helper that takes the source as object and returns its byte length. It keeps the existing branches with the same multipliers: 1 for byte, 2 for ushort, 4 for int and uint. It adds sbyte at 1 and short at 2. Buffer.BlockCopy handles every primitive array, so the copy that follows needs no change for the new types. For any other type the helper throws an ArgumentException that names the type. An array that measures zero bytes gets its own ArgumentException, because an empty frame is just as useless to the encoder. Taking object means the helper works whatever the declared type of SourceArray is. The pattern matching in the current code already works on it that way.

I considered Buffer.ByteLength instead of a type switch, since it measures any primitive array in one call. But it would also accept float, double, char, long and bool arrays. The native encoder is only told a bit depth and signedness, so it has no way to interpret those types correctly. An explicit allow-list keeps the accepted types exactly as wide as what an integer codec can encode. The 32-bit limit advertised by MaximumBits still matches the widest accepted types, int and uint. I only reword that comment so it no longer says Compress does the measuring.

The dimension gap comes from Convert.ToInt16. Rows and Columns are unsigned 16-bit attributes in DICOM, so 65535 is a legal value. Anything from 32768 upwards cannot pass through Int16. For a frame with Columns of 40000, the current line throws an OverflowException ("Value was either too large or too small for an Int16") before the native code is ever reached. That is not a limit of the codec, only of the conversion. A value of 0 converts without complaint and is passed to the native side as a zero-width image.

A second helper takes the raw Value object and a name, converts it with Convert.ToInt32, and accepts 1 to ushort.MaxValue inclusive. For a null value it throws an ArgumentException naming the attribute. For a value outside that range it throws an ArgumentOutOfRangeException that carries the actual value and the allowed range. Passing Value rather than the dataset keeps the helper independent of the exact type of args.Image. The indexer expression args.Image[Keyword.Columns].Value stays exactly as it is used today. If the element itself is absent, dereferencing .Value still fails as it does now. I am not trying to change that part.

With the new lines, a 40000 by 512 frame produces a width IntPtr of 40000 and a height of 512, and compression proceeds. A frame whose Rows is 0 is rejected with a message saying Rows must lie between 1 and 65535. Today it would go to the native side as a zero-height image.

The third gap is on the output side. The code takes compressedSizePtr.ToInt32() and resultPtr at face value. If the native wrapper signals failure with a null pointer, Marshal.Copy throws an ArgumentNullException about its source argument. That says nothing about compression having failed. If it reports a size of 0, the code writes nothing and returns normally, so the caller ends up with an empty fragment and thinks all went well. A negative size throws an overflow exception from the array allocation. On a 64-bit process, a size beyond int.MaxValue makes ToInt32 itself throw an overflow exception.

I check resultPtr against IntPtr.Zero first. Then I read the size with ToInt64 and require it to be greater than zero and no larger than int.MaxValue. Only then do I narrow it to int for the buffer and the Marshal.Copy. Both failures become an InvalidOperationException whose message says the native encoder failed and, for the size case, what size it reported. These checks sit inside the existing try block, so the finally clause still calls Destroy on the wrapper handle whether they pass or throw. The comment about both steps finishing before Destroy stays true.

I leave the quality path alone. It still defaults to 10 when args.Quality is null and otherwise goes through Convert.ToInt16. Nothing in these lines tells me what range the native side accepts, so I have no grounded bound to enforce. The Quality lookup method, PrepareFunction and LockObject also stay as they are. They have nothing to do with how a frame is measured or how the native result is collected.

For callers, the visible differences are all in failure cases. A valid 512×512 ushort frame still has 262144 elements and gives dataSize 524288, as the comment says. It is copied, compressed and written exactly as before. Construction through the codec factory is unchanged because no public member changes. What changes: short[] and sbyte[] sources now compress instead of sending an empty buffer; other array types and empty arrays throw an ArgumentException; dimensions above 32767 work; zero dimensions throw; and native failures throw an InvalidOperationException instead of a misleading system exception or a silent empty write.

I also update the file header comment. It currently claims the source array is copied "whatever its element type", which is exactly the false promise I am removing. It should say which element types are accepted and that native failures are reported as exceptions.

A test should pin down several things. A short[] frame of known size produces a non-empty compressed output. A float[] source is rejected with an ArgumentException. A zero-length byte[] is rejected. A Columns value of 40000 no longer overflows, and a Rows of 0 is rejected with an ArgumentOutOfRangeException. Faking a null or zero-size native result needs the native call to be substituted, which is probably harder to arrange. Even so, the pointer and size checks are simple enough to be covered by inspection if no seam exists.

One thing I deliberately do not check is whether the array length agrees with Rows × Columns × samples × bytes per sample. That would need the type of args.BitsAllocated and the samples-per-pixel layout, which I would be guessing at here. It is a reasonable follow-up once those are confirmed, but it is not needed to close the gaps above.

@@ -1,10 +1,11 @@
 /*
  * Compresses raw pixel data with the native OpenJPHWrapper library and writes the result to the
- * destination stream. The source array, whatever its element type, is copied into a byte array.
+ * destination stream. The source array, which must hold bytes or 8, 16 or 32-bit integers (signed
+ * or unsigned), is copied into a byte array; any other element type, or an empty array, is rejected.
  * That array is sent to the native side with image size, bit depth, signedness, planar
  * configuration, output transfer syntax and a quality value. Each Compress call creates and
- * destroys its own native handle. Quality picks a value keyed by transfer syntax from the caller's
- * map.
+ * destroys its own native handle, and a null result or unusable size from the native side is
+ * reported as an exception. Quality picks a value keyed by transfer syntax from the caller's map.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         public static extern void Destroy(IntPtr wrapper);
 
         /// <summary>
-        /// Advertises 32 bits, matching the widest element types that Compress measures: int and
+        /// Advertises 32 bits, matching the widest element types that the encoder accepts: int and
         /// uint, at 4 bytes each.
         /// </summary>
         int ICompressor.MaximumBits { get { return 32; } } //HTJ2K supports up to 32-bit images
@@ -40,27 +41,10 @@
 
         public void Compress(CompressionArguments args)
         {
-            int dataSize = 0;
-
             // The byte length is element count times element size. For example, a 512×512 ushort
-            // frame has 262144 elements, giving 524288 bytes. Any other array type leaves dataSize
-            // at 0.
-            if (args.SourceArray is byte[] byteArray)
-            {
-                dataSize = byteArray.Length;
-            }
-            else if (args.SourceArray is ushort[] ushortArray)
-            {
-                dataSize = ushortArray.Length * 2;
-            }
-            else if (args.SourceArray is int[] intArray)
-            {
-                dataSize = intArray.Length * 4;
-            }
-            else if (args.SourceArray is uint[] uintArray)
-            {
-                dataSize = uintArray.Length * 4;
-            }
+            // frame has 262144 elements, giving 524288 bytes. Unsupported array types and empty
+            // arrays are rejected before anything reaches the native side.
+            int dataSize = SourceByteLength(args.SourceArray);
 
              
             // Gives the native call one byte buffer whatever the source type; BlockCopy copies the
@@ -68,10 +52,10 @@
             byte[] inputData = new byte[dataSize];
             Buffer.BlockCopy(args.SourceArray, 0, inputData, 0, dataSize);
 
-            // Columns and Rows are read from the image dataset and converted through Int16, so
-            // each value must fit in a short.
-            IntPtr width = new IntPtr(Convert.ToInt16(args.Image[Keyword.Columns].Value)); //(0028,0011)
-            IntPtr height = new IntPtr(Convert.ToInt16(args.Image[Keyword.Rows].Value)); // (0028,0010)
+            // Columns and Rows are read from the image dataset as unsigned 16-bit attributes, so
+            // each value must lie between 1 and 65535.
+            IntPtr width = new IntPtr(ReadDimension(args.Image[Keyword.Columns].Value, "Columns")); //(0028,0011)
+            IntPtr height = new IntPtr(ReadDimension(args.Image[Keyword.Rows].Value, "Rows")); // (0028,0010)
             int q;
             // With no quality setting, 10 is used; otherwise the value is converted to a short, so
             // a quality of "20" becomes 20.
@@ -89,10 +73,18 @@
                 // tells the native code which of the supported syntaxes to produce.
                 IntPtr resultPtr = Compress(wrapper, inputData, dataSize, args.PhotometricInterpretation, width, height, args.BitsAllocated, args.isSigned ? 1 : 0, args.Planarconfig, args.OutputTransferSyntax, quality, out compressedSizePtr);
 
+                // A null result means the native encoder failed; report it rather than letting
+                // Marshal.Copy fail on a null source.
+                if (resultPtr == IntPtr.Zero)
+                    throw new InvalidOperationException("HTJ2K compression failed: the native encoder returned no data.");
+
                 // The size reported by the native call decides how many bytes are copied out of
-                // resultPtr and written to DestinationStream. Both steps finish before Destroy
-                // runs.
-                int compressedSize = compressedSizePtr.ToInt32();
+                // resultPtr and written to DestinationStream. It must be positive and fit in an
+                // array. Both steps finish before Destroy runs.
+                long reportedSize = compressedSizePtr.ToInt64();
+                if (reportedSize <= 0 || reportedSize > int.MaxValue)
+                    throw new InvalidOperationException("HTJ2K compression failed: the native encoder reported a compressed size of " + reportedSize + " bytes.");
+                int compressedSize = (int)reportedSize;
                 byte[] compressedData = new byte[compressedSize];
                 Marshal.Copy(resultPtr, compressedData, 0, compressedSize);
 
@@ -104,6 +96,48 @@
                 // released.
                 Destroy(wrapper);
             }
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the frame held by source. Byte, sbyte, ushort, short, int
+        /// and uint arrays are accepted; any other type, or an empty array, is rejected so that the
+        /// native encoder is never handed an empty buffer.
+        /// </summary>
+        private static int SourceByteLength(object source)
+        {
+            int dataSize;
+            if (source is byte[] byteArray)
+                dataSize = byteArray.Length;
+            else if (source is sbyte[] sbyteArray)
+                dataSize = sbyteArray.Length;
+            else if (source is ushort[] ushortArray)
+                dataSize = ushortArray.Length * 2;
+            else if (source is short[] shortArray)
+                dataSize = shortArray.Length * 2;
+            else if (source is int[] intArray)
+                dataSize = intArray.Length * 4;
+            else if (source is uint[] uintArray)
+                dataSize = uintArray.Length * 4;
+            else
+                throw new ArgumentException("HTJ2K compression does not support source data of type " + (source == null ? "null" : source.GetType().Name) + ".", nameof(CompressionArguments.SourceArray));
+
+            if (dataSize == 0)
+                throw new ArgumentException("HTJ2K compression was given an empty frame.", nameof(CompressionArguments.SourceArray));
+            return dataSize;
+        }
+
+        /// <summary>
+        /// Converts a Rows or Columns value to an int. Both are unsigned 16-bit attributes, so the
+        /// value must lie between 1 and 65535; a missing or out-of-range value is rejected.
+        /// </summary>
+        private static int ReadDimension(object value, string name)
+        {
+            if (value == null)
+                throw new ArgumentException("HTJ2K compression requires a " + name + " value.", name);
+            int dimension = Convert.ToInt32(value);
+            if (dimension < 1 || dimension > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(name, dimension, "HTJ2K compression requires " + name + " between 1 and " + ushort.MaxValue + ".");
+            return dimension;
         }
 
         /// <summary>
